Players rarely share a join link by itself. It usually arrives inside a chat message, with a few words before it, a full stop after it, or brackets around it. Copying or pasting that whole message gets nowhere today, because a scheme link is only recognised when it is the entire text. Both the clipboard offer and the input box should find the scheme link within a message, including one of several lines. If a message holds links to different places, offer nothing. Keep launch arguments strict, keep the clipboard length cap, and leave everything that already resolves unchanged.

The gap starts in ParseUrl. After a length check of 64 characters and a Trim, it demands that the text start with the scheme prefix. That is right for a launch argument, where the whole string is supposed to be the link. It also means that any word in front of the link makes the result null, however clear the invitation is to a human reader.

FromInput describes itself as generous, yet it hands the entire input to ParseUrl, then to StreamerLobby.ParseCode, then to StreamerLobby.ParseInvite, and gives up. None of these steps looks for a link inside the text. What the two StreamerLobby parsers do with a whole sentence still has to be checked, but they are probably meant for a code or token with light decoration, not for picking a scheme link out of prose.

FromClipboard has two exits that matter here. Text containing a line break returns null straight after the Trim. Text that names the scheme enters its own block, and that block ends in a plain return null when nothing has matched. A copied chat message falls out through one of those two, so the player gets no offer even though an explicit link is sitting in the text.

Loosening ParseUrl itself is the obvious shortcut, and I reject it. It is the strict gate, and a launch argument should remain exactly one link. So the search belongs in a separate private helper, FromMessage, which cuts candidates out of a longer text and passes each one to ParseUrl unchanged. The helper decides where a link begins and ends, while ParseUrl alone still decides whether it is valid.

A regular expression would also do the job, but it would have to restate the verbs or the shape of the value, and then two descriptions of a link could drift apart. The file already works with IndexOf and Substring, so a small scan fits better. ParseUrl keeps its prefix as a local constant, and the scan needs the same string, so I lift it to a private class constant that both use. Its value does not change.

Finding the end of a link needs two rules. Whitespace, angle brackets, double quotes and the round, square and curly brackets stop it outright, because they wrap links in chat and markup. Sentence marks such as the full stop, comma and question mark are only dropped from the tail. The distinction matters for the question mark: a link that closes a question should work, while a link followed by a query keeps that query and still fails the strict parse.

The start needs a rule too. If the prefix is glued to a preceding word, or sits in the query of some other address after an equals sign, it is not a link someone wrote down as an invitation. I accept a candidate only at the start of the text, after whitespace, or after a short set of opening marks, including the colon because people type one directly before a link. This errs towards missing a strange case, which suits the cautious clipboard offer.

Messages can carry several links. The same lobby pasted twice, perhaps once in lower case, is still one invitation, and JoinRequest.Equals on the normalised results settles that. Two different targets are ambiguous, and picking the first would be a guess, so the helper returns null. A candidate that fails the strict parse is passed over, so a mangled link followed by a corrected one still gives the corrected one.

Placement protects what works now. In FromInput the scan comes last, after the code and token parsers, so any input they resolve today gives the same answer. In FromClipboard it replaces the two null exits just described, which means only results that are null today can become something else. The drawback is that a parser reading a message oddly would still win, but that would be existing behaviour and not something this work should alter.

Take a one-line message reading "Come play:", a space, the join link for AB3CD5 and a full stop. In FromInput today, ParseUrl returns null because the text starts with "Come", and the outcome is then probably null. With the scan, the prefix is found after a space, the run extends to the end of the text, the full stop is trimmed, and ParseUrl receives the bare link. The result is a lobby request with the value AB3CD5.

Now put the greeting on one line and the same link on the next, and copy both. FromClipboard finds the line break and returns null at once today. With the change that exit calls the scan, the character before the prefix is the line break, which counts as whitespace, and the result is again the lobby request for AB3CD5. Two lines with no scheme link in them still give null, since the scan then finds no prefix at all.

The single-line rule therefore survives in a narrower form: text of several lines is considered only for a scheme link, never for a web link or a bare code. The cap of 200 characters stays ahead of it, so long copied text is still ignored. The comment above those checks describes the old rule and has to be reworded, and the summaries of both methods should mention messages so that callers know what to expect.

The loop has to make progress on every input. Each pass resumes the search at the end of the current run, and that end is never before the character following the prefix, so the position always moves forward. When the run reaches the end of the text, IndexOf accepts a start equal to the length and returns minus one. A prefix directly followed by another prefix becomes a single run, fails the strict parse and is skipped.

Tests should pin both entry points with the link after a greeting, followed by a full stop, inside angle brackets, and as both the label and the target of a markdown link. They should also pin the refusals: two different links, a link with a query, a prefix glued to a word, and clipboard text over 200 characters. One last case should confirm that ParseUrl still rejects a whole message, so the launch path stays as strict as it is.

@@ -42,6 +42,21 @@
     public static class JoinLink
     {
         public const string Scheme = "tanktyrant";
+        private const string Prefix = Scheme + "://";
+
+        /// Characters, besides whitespace, that may stand directly before a
+        /// link inside a longer text. A link glued to anything else (a word,
+        /// the query of another address) is not taken out of it.
+        private const string LinkOpeners = "<([{\"'*`:";
+
+        /// Characters, besides whitespace, that end a link inside a longer
+        /// text.
+        private const string LinkStoppers = "<>()[]{}\"";
+
+        /// Sentence and markup characters dropped from the end of a link
+        /// inside a longer text. In the middle of a link they stay, and the
+        /// strict parse rejects it.
+        private static readonly char[] LinkTrailers = { '.', ',', ';', ':', '!', '?', '\'', '*', '`' };
 
         /// Queued links older than this are discarded rather than surprising
         /// the user with an hours-old join.
@@ -56,9 +71,8 @@
         {
             if (url == null || url.Length > 64) return null;
             string trimmed = url.Trim();
-            const string prefix = Scheme + "://";
-            if (!trimmed.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) return null;
-            string rest = trimmed.Substring(prefix.Length);
+            if (!trimmed.StartsWith(Prefix, System.StringComparison.OrdinalIgnoreCase)) return null;
+            string rest = trimmed.Substring(Prefix.Length);
             // Only one trailing slash is dropped. With "join/AB3CD5//" the value keeps a '/' and
             // fails validation.
             if (rest.EndsWith("/")) rest = rest.Substring(0, rest.Length - 1);
@@ -75,6 +89,49 @@
             return null;
         }
 
+        /// The scheme link inside a longer text such as a chat message. Each
+        /// candidate goes through the strict ParseUrl, and one that fails is
+        /// passed over. Null when no link is left, or when the text holds
+        /// links to different places.
+        private static JoinRequest? FromMessage(string text)
+        {
+            JoinRequest? found = null;
+            int start = text.IndexOf(Prefix, System.StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = LinkEnd(text, start + Prefix.Length);
+                JoinRequest? link = CanOpenLink(text, start)
+                    ? ParseUrl(text.Substring(start, end - start).TrimEnd(LinkTrailers))
+                    : null;
+                if (link != null)
+                {
+                    // The same link twice is still one invitation; two different ones are
+                    // ambiguous.
+                    if (found != null && !found.Value.Equals(link.Value)) return null;
+                    found = link;
+                }
+                start = text.IndexOf(Prefix, end, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return found;
+        }
+
+        /// Whether a link may begin at `start`, judged by the character before.
+        private static bool CanOpenLink(string text, int start)
+        {
+            if (start == 0) return true;
+            char before = text[start - 1];
+            return char.IsWhiteSpace(before) || LinkOpeners.IndexOf(before) >= 0;
+        }
+
+        /// Index just past the last character that can belong to the link.
+        private static int LinkEnd(string text, int from)
+        {
+            int end = from;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]) && LinkStoppers.IndexOf(text[end]) < 0)
+                end++;
+            return end;
+        }
+
         /// First join link in the launcher's command line, if any (protocol
         /// activation hands the URL over as an argument).
         public static JoinRequest? FromArgs(string[] args)
@@ -89,9 +146,10 @@
             return null;
         }
 
-        /// Generous parsing of typed/pasted input: scheme URLs, web links, or
-        /// a bare lobby code. Null when the input is not recognizably one of
-        /// those.
+        /// Generous parsing of typed/pasted input: scheme URLs, web links, a
+        /// bare lobby code, or a whole message with a scheme URL in it. Null
+        /// when the input is not recognizably one of those, or when a message
+        /// holds scheme URLs to different places.
         public static JoinRequest? FromInput(string input)
         {
             if (string.IsNullOrWhiteSpace(input)) return null;
@@ -102,21 +160,26 @@
             string code = StreamerLobby.ParseCode(input);
             if (code != null) return new JoinRequest(JoinKind.Lobby, code);
             string token = StreamerLobby.ParseInvite(input);
-            return token != null ? new JoinRequest(JoinKind.Invite, token) : null;
+            if (token != null) return new JoinRequest(JoinKind.Invite, token);
+            // Last, so that input which is a link, code or token by itself never gets here.
+            return FromMessage(input);
         }
 
         /// Clipboard offer. Deliberately cautious: it must be an unambiguous
         /// invitation, not just anything that looks code-like.
         /// - a `tanktyrant://` URL (parsed like the launch argument), or
+        /// - a message, of one or more lines, whose scheme URLs all ask for
+        ///   the same join, or
         /// - a lobbylink.example/l/ or /s/ landing link copied on its own, or
         /// - a single bare 6-char code with at least one digit and one letter.
         public static JoinRequest? FromClipboard(string clipboard)
         {
-            // The 200-character cap and the single-line rule keep ordinary copied text from being
-            // offered as an invitation.
+            // The 200-character cap keeps long copied text from being offered as an invitation.
+            // Text of several lines counts only for a scheme link inside it, never for a web link
+            // or a bare code.
             if (string.IsNullOrWhiteSpace(clipboard) || clipboard.Length > 200) return null;
             string trimmed = clipboard.Trim();
-            if (trimmed.IndexOf('\n') >= 0 || trimmed.IndexOf('\r') >= 0) return null;
+            if (trimmed.IndexOf('\n') >= 0 || trimmed.IndexOf('\r') >= 0) return FromMessage(trimmed);
             // Text that mentions the scheme name or the landing site always returns from this
             // block and never reaches the bare-code check below.
             if (trimmed.IndexOf(Scheme, System.StringComparison.OrdinalIgnoreCase) >= 0
@@ -135,7 +198,8 @@
                     string invite = StreamerLobby.ParseInvite(trimmed);
                     if (invite != null) return new JoinRequest(JoinKind.Invite, invite);
                 }
-                return null;
+                // Not a link on its own, but a scheme link may stand among other words.
+                return FromMessage(trimmed);
             }
             // Allows the 6-character code plus up to two separators, such as "AB3-CD5" or "AB3
             // CD5".
